The Find interface is incomplete. Its DefaultMember attribute names FindReplace, but no such member exists, so late-bound callers that use the default member find nothing. The DispIds also jump from 7 to 9, 9 to 11, 11 to 13 and 13 to 15. The search direction, the folder path for multi-file searches and the replacement text cannot be set at all, so callers cannot set up a replace operation. The interface should expose those missing options and a one-call find/replace operation that matches the declared default member.

The interface today declares ten properties and one method. The properties are Action, FindWhat, MatchCase, MatchWholeWord, MatchInHiddenText, SearchSubfolders, PatternSyntax, Target, FilesOfType and ResultsLocation, with DispIds 3, 4, 5, 6, 7, 9, 11, 13, 15 and 16. The method is Execute, with DispId 17. Each property is a get/set pair that carries the same DispIdAttribute on both accessors and InAttribute on the setter parameter. The string properties add MarshalAs(UnmanagedType.BStr) on both the return value and the parameter. The members are declared in ascending DispId order.

Two things show that the interface is short of what it claims to be. First, the type carries DefaultMemberAttribute("FindReplace"), yet nothing called FindReplace is declared. Reflection over the type is a concrete case. Today typeof(Find).GetDefaultMembers() finds the attribute, looks up a member named FindReplace and returns an empty array. Any late-bound caller that relies on the default member has nothing to bind to. Second, the DispId sequence has holes at 8, 10, 12 and 14. The neighbouring members say what belongs there. SearchSubfolders and FilesOfType only make sense together with a folder to search. Action can be set to a replace action, but there is nowhere to put the replacement text. Nothing lets a caller choose the search direction, or say whether documents that a multi-file replace touches stay open.

So the options I need to add are Backwards at 8, KeepModifiedDocumentsOpen at 10, SearchPath at 12 and ReplaceWith at 14. The fifth member is the FindReplace method that the attribute already names. FindReplace gets DispId 0, because DispId 0 is the value COM uses for the default member. That ties the existing DefaultMemberAttribute to the dispatch side as well.

For the four properties I copy the pattern the file already uses and change nothing in it. Backwards and KeepModifiedDocumentsOpen are bool, like MatchCase and SearchSubfolders. They get a DispIdAttribute on each accessor and InAttribute on the setter parameter. SearchPath and ReplaceWith are strings, like FindWhat and FilesOfType. They also carry the BStr marshalling on the getter return and the setter parameter. Keeping the marshalling identical matters. A string property without it would be marshalled differently from its siblings, and the difference would only show up at run time.

I place each property into its DispId slot instead of putting them all at the end. The file keeps members in ascending DispId order, and for a ComImport interface the declaration order is the vtable order. So Backwards goes between MatchInHiddenText and SearchSubfolders, and KeepModifiedDocumentsOpen goes between SearchSubfolders and PatternSyntax. SearchPath goes between PatternSyntax and Target, and ReplaceWith goes between Target and FilesOfType. One alternative is to append them after Execute so that existing slot positions don't move. That would leave a layout that follows neither the DispIds nor the order the rest of the interface keeps. Once the holes are filled, the sequence from 3 to 16 is contiguous, which is the shape the numbering already implied.

For FindReplace, the parameters mirror the properties so that one call can do what setting several properties and calling Execute does today. They are Action, FindWhat, an options value, ReplaceWith, Target, SearchPath, FilesOfType and ResultsLocation. The method returns vsFindResult, like Execute. I place it right after Execute so that the two operations sit together at the end of the interface.

The options parameter needs one decision. MatchCase, MatchWholeWord, MatchInHiddenText, Backwards, SearchSubfolders, KeepModifiedDocumentsOpen and PatternSyntax are separate properties here. The one-call form needs to carry them together, and a bit mask is the natural form. I am not sure the library defines an enum for those flags, and I don't want the interface to depend on a type that may not exist. So I declare the parameter as int and name it vsFindOptionsValue, which says what the number means. Every parameter gets InAttribute, like the setters, and the four strings get BStr marshalling.

I also leave the parameters required instead of optional. Optional parameters would need defaults. For the enum parameters the only thing I could write without naming specific enum members is the zero value, and I don't want the interface to rest on what zero happens to mean in vsFindTarget or vsFindResultsLocation. Required parameters keep the contract explicit. A caller that wants the stored state can still set properties and call Execute as it does now.

The summary comment on the interface currently says only "Find Interface". Because the type now really has a default member, I extend that comment to say that FindReplace is the default member and does the whole operation in one call. That keeps the documentation in step with the attribute that was already there.

Here is what changes for callers. DTE exposes a Find property of this type. Code such as DTE.Find.ReplaceWith = "bar" currently fails to compile because Find has no ReplaceWith member. With the new property it compiles and dispatches through DispId 14. The stub host elsewhere probably implements this interface, since it prints Target and FindWhat when a search runs. Reading Action, FindWhat, Target and the other existing properties behaves exactly as before, because their declarations and DispIds stay as they are. The GetDefaultMembers example above returns one MethodInfo for FindReplace instead of an empty array.

Anything that implements Find has to provide the new members too. The find object in the Visual Studio stub probably implements this interface. It will need Backwards, KeepModifiedDocumentsOpen, SearchPath and ReplaceWith as plain get/set properties, and a FindReplace body that likely just copies its arguments into those properties and calls its own Execute. That has to be checked and done wherever the interface is implemented. It is not something this interface can supply.

A test should pin down a few things. It should check that typeof(Find).GetDefaultMembers() yields exactly one member, named FindReplace. It should read the DispIdAttribute values off the accessors and confirm that they run 3 to 16 without gaps, and that FindReplace carries 0 and Execute still carries 17. The string properties SearchPath and ReplaceWith, and the string parameters of FindReplace, should carry MarshalAs with UnmanagedType.BStr like FindWhat and FilesOfType. A round trip through a simple implementation, such as setting ReplaceWith to "bar" and reading it back, should return "bar", and Backwards set to true should read back as true.

@@ -5,7 +5,8 @@
     
     
     /// <summary>
-    /// Find Interface
+    /// Find Interface. FindReplace is the default member and performs a
+    /// complete find or replace operation in a single call.
     /// </summary>
     [GuidAttribute("40D4B9B6-739B-4965-8D65-692AEC692266")]
     [TypeIdentifierAttribute()]
@@ -71,6 +72,17 @@
         }
         
         /// <summary>
+        /// Getter and Setter for Backwards property.
+        /// </summary>
+        bool Backwards {
+            [DispIdAttribute(8)]
+            get;
+            [DispIdAttribute(8)]
+            [param: InAttribute()]
+            set;
+        }
+        
+        /// <summary>
         /// Getter and Setter for SearchSubfolders property.
         /// </summary>
         bool SearchSubfolders {
@@ -82,6 +94,17 @@
         }
         
         /// <summary>
+        /// Getter and Setter for KeepModifiedDocumentsOpen property.
+        /// </summary>
+        bool KeepModifiedDocumentsOpen {
+            [DispIdAttribute(10)]
+            get;
+            [DispIdAttribute(10)]
+            [param: InAttribute()]
+            set;
+        }
+        
+        /// <summary>
         /// Getter and Setter for PatternSyntax property.
         /// </summary>
         vsFindPatternSyntax PatternSyntax {
@@ -93,6 +116,19 @@
         }
         
         /// <summary>
+        /// Getter and Setter for SearchPath property.
+        /// </summary>
+        string SearchPath {
+            [DispIdAttribute(12)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [DispIdAttribute(12)]
+            [param: InAttribute()]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+        
+        /// <summary>
         /// Getter and Setter for Target property.
         /// </summary>
         vsFindTarget Target {
@@ -104,6 +140,19 @@
         }
         
         /// <summary>
+        /// Getter and Setter for ReplaceWith property.
+        /// </summary>
+        string ReplaceWith {
+            [DispIdAttribute(14)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [DispIdAttribute(14)]
+            [param: InAttribute()]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+        
+        /// <summary>
         /// Getter and Setter for FilesOfType property.
         /// </summary>
         string FilesOfType {
@@ -132,5 +181,20 @@
         /// </summary>
         [DispIdAttribute(17)]
         vsFindResult Execute();
+        
+        /// <summary>
+        /// FindReplace method. Performs a find or replace operation in a single
+        /// call, using the given arguments instead of the stored properties.
+        /// </summary>
+        [DispIdAttribute(0)]
+        vsFindResult FindReplace(
+            [InAttribute()] vsFindAction Action,
+            [InAttribute()] [MarshalAs(UnmanagedType.BStr)] string FindWhat,
+            [InAttribute()] int vsFindOptionsValue,
+            [InAttribute()] [MarshalAs(UnmanagedType.BStr)] string ReplaceWith,
+            [InAttribute()] vsFindTarget Target,
+            [InAttribute()] [MarshalAs(UnmanagedType.BStr)] string SearchPath,
+            [InAttribute()] [MarshalAs(UnmanagedType.BStr)] string FilesOfType,
+            [InAttribute()] vsFindResultsLocation ResultsLocation);
     }
 }
